The version query on the main form can talk to one printer over several protocols in a single pass, depending on how the machine name, the V2 flag and the printer type combine. An HR printer that is not V2 is first asked over Aplink, which can pop up a "protocol does not respond" warning, and only then over its own protocol. A "TIJ" machine with the V2 flag is asked over TJX and then over Aplink, and the second answer can undo the first. Each printer should be asked exactly one way, so the label and the connected icon reflect a single, coherent answer.

Today preguntarVersionDeImpresora reaches the query part and then runs a row of independent if blocks. None of them excludes the others. The first is guarded by getMaquinaNuevaV2() being false and the name containing neither "TIJ" nor "TJX". The TJX block runs for any name containing "TJX" or "TIJ". The V2 block needs the V2 flag and a name without "TJX", and it then checks internally that PRINTER_TYPE is not HR. The HR block runs whenever PRINTER_TYPE is HR. The existing comments already admit two of the overlaps: an HR printer that passes the first condition is asked over Aplink and then through HR_Version, and a "TIJ" name with the V2 flag runs both the TJX block and the V2 block.

These overlaps are more than wasted round trips, because every block writes the same shared state: lblVersionDeLaMaquina, picMaquinaConectada.Tag and encontradaMaquina. Whichever block runs last decides what the user sees, and it can contradict an earlier success. Take a machine whose name contains "TIJ", with the V2 flag set and a PRINTER_TYPE other than HR. The TJX block reads the version and shows something like "V.-1.0 Fw.7" in gray, sets Tag to "on" and sets encontradaMaquina to true. The V2 block then sends the Aplink Version command to the same IP and port. If that throws, its catch resets the label to "V-?" in DarkRed and clears Tag, while encontradaMaquina stays true. If the printer answers without success instead, the user gets the "Frm_Protocol_No_Respond" dialog and encontradaMaquina goes back to false. Either way the printer answered correctly and the screen says it did not.

The HR case is just as concrete. With PRINTER_TYPE HR, the V2 flag off and a name without "TIJ" or "TJX", the first block builds an Aplink printer with a 500 timeout and sends Version. If that fails, its catch shows a modal warning dialog that blocks until closed, then sets "V-?" in DarkRed. Only after that does the HR block call ctrl.lanzarRender() and HR_Version, which may well succeed and turn the label gray. The user has been warned about a protocol this printer was never meant to speak.

The root cause is that the protocol decision is spread over four separate conditions that test overlapping facts in different ways. The fix I want is to make that decision once, before any query, and let exactly one block run. I add a small private enumeration with Aplink, AplinkV2, TJX and HR, and a method elegirProtocoloDeVersion that returns one value. Each existing block then tests protocolo == its own value instead of its own mix of name, flag and type. This keeps the blocks where they are, with their own timeouts, dialogs and VNC handling, and changes only what selects them.

The precedence in that method is the real design choice. PRINTER_TYPE HR comes first, because the type is configured explicitly while the name test is a substring heuristic, and the HR block already ignores the name today. Next comes a name containing "TJX" or "TIJ", which mirrors the current TJX condition exactly. Then the V2 flag selects AplinkV2, and anything left uses the plain Aplink Version command. So a "TIJ" name with the V2 flag now goes only to TJX, and an HR printer goes only to HR. A name containing "TJX" with PRINTER_TYPE HR, which today runs both the TJX and HR blocks, now runs only HR. That combination looks unlikely, and preferring the explicit type is the safer reading.

I considered turning the blocks into a switch on the new value. That would re-indent every block, including the long V2 block with its nested try and its VNC rules, and mix a large whitespace change into a behavioural one. Changing only the conditions gives the same exclusivity with much less churn. For the same reason I keep the inner PRINTER_TYPE != HR check in the V2 block. It can no longer be false there, but dropping it would mean re-indenting the whole block, so it stays as a guard and its comment says so.

While I am in these blocks, the pattern behind the inconsistency is plain. The "found" outcome is spelled out five times and the "unknown" outcome about seven times, and the copies drift. The Aplink block writes System.Drawing.Color.FromArgb, others write Color.FromArgb, and the order of Tag, text and color differs from place to place. I fold these into two private helpers. mostrarMaquinaEncontrada takes the text to show, or null to keep the current one. It sets the gray color, makes the label visible, and sets the connected image, Tag "on" and Zoom layout. mostrarVersionDesconocida clears Tag and sets "V-?" in DarkRed. Because the two outcomes are defined once, no protocol can set a half-consistent state, such as a gray label with a null Tag.

encontradaMaquina stays a local of preguntarVersionDeImpresora, so the helpers cannot set it. Each success site still writes encontradaMaquina = true next to the helper call. The V2 paths that set it to false keep doing so. This keeps the local's value at each point exactly as it is today.

The HR success path needs care. Today it rewrites the text only when VersionItems.Count is 4, but it always turns the label gray, shows it and marks the machine found. Passing null to mostrarMaquinaEncontrada keeps that behaviour: the count-4 branch still sets the text, and any other count keeps whatever text is there, now gray and found as before. I leave that quirk alone on purpose, because changing what an HR reply with a different item count shows is a separate decision.

The ping-failure branch also clears Tag and sets "V-?" in DarkRed, alongside the disconnected image. It now uses mostrarVersionDesconocida for those three settings and keeps setting the disconnected image, the Zoom layout and encontradaMaquina = false itself. The order of these assignments has no visible effect, since nothing repaints between them.

Several comments would become false, so they need mending. The Aplink block's comment about also asking HR printers goes away and now states that the block covers non-HR, non-V2 printers whose name lacks "TIJ" and "TJX". The TJX comment gains the HR exception. The V2 comment no longer says a "TIJ" name can run both blocks. The HR comment says it runs only for HR printers. A new comment at the selection point explains why only one protocol runs.

Some things do not change. The ping, the IP parsing, the skip when the label already holds a version or Tag is set, and the progress bar handling stay as they are. The dialogs stay too, the one in the Aplink catch and the one when the V2 command is unsuccessful. Callers like picRefrescarVersion_Click and the timer and tab-switch handlers still call the method with no arguments and still get the same signals on the form. For machines where only one condition matched before, which is most of them, the same block runs with the same timeouts and writes the same text and colors.

A test should pin down elegirProtocoloDeVersion for each combination. HR with any name gives HR. "TIJ" or "TJX" with the V2 flag on or off gives TJX. The V2 flag with a plain name gives AplinkV2. Everything else gives Aplink. Around the UI, the "TIJ" plus V2 case should end with the TJX version shown in gray and Tag "on", with no Aplink dialog. An HR printer whose Aplink port does not answer should never show the "Frm_Protocol_No_Respond" warning.

@@ -88,13 +88,15 @@
 						{
 							// The font is changed only when a query actually runs.
 							lblVersionDeLaMaquina.Font = new System.Drawing.Font("Arial", 8);
+							// Exactly one protocol is used per query, so a printer is never asked
+							// in two different ways and one protocol's failure cannot overwrite
+							// another protocol's result.
+							ProtocoloVersion protocolo = elegirProtocoloDeVersion();
 							//Si no es TJX
-							if (ctrl.getMaquinaNuevaV2() == false && !ctrl.machine.PMAQUINA.NAME.Contains("TIJ") && !ctrl.machine.PMAQUINA.NAME.Contains("TJX"))
+							if (protocolo == ProtocoloVersion.Aplink)
 							{
-								// This branch covers machines that are not V2 and whose name
-								// contains neither "TIJ" nor "TJX". It does not exclude the HR
-								// branch below, so an HR printer meeting these conditions is first
-								// asked over Aplink and then through HR_Version.
+								// This branch covers machines that are not HR, not V2 and whose
+								// name contains neither "TIJ" nor "TJX".
 								try
 								{
 									BRIRITOR.Aplink.API.Printer printer = new BRIRITOR.Aplink.API.Printer();
@@ -115,15 +117,10 @@
                                             picVNC.Visible = true;
 											String[] version = respuesta.Versions[i].Version.Split('.');
 											String cadena = version[0] + "." + version[1] + "." + version[2] + "." + version[3];
-											lblVersionDeLaMaquina.Text = "V.-" + cadena.ToString();
-											lblVersionDeLaMaquina.ForeColor = System.Drawing.Color.FromArgb(58, 58, 58);
-											lblVersionDeLaMaquina.Visible = true;
 											encontradaMaquina = true;
 											// Tag "on", together with the label text, makes later
 											// calls skip the query until the user refreshes.
-											picMaquinaConectada.BackgroundImage = Properties.Resources.MaquinaConectada;
-											picMaquinaConectada.Tag = "on";
-											picMaquinaConectada.BackgroundImageLayout = ImageLayout.Zoom;
+											mostrarMaquinaEncontrada("V.-" + cadena.ToString());
                                         }
 									}
 								}
@@ -138,20 +135,18 @@
                                     frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"),
 									ctrl.Traductor("Frm_Protocol_No_Respond"), 1, true, false, "", 1500, "");
 									frm.ShowDialog();
-									lblVersionDeLaMaquina.Text = "V-?";
-									lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
-									picMaquinaConectada.Tag = null;
+									mostrarVersionDesconocida();
 								}
 							}
 							//////////////////////////////////  TJX   ////////////////////////////////////////
-							if (ctrl.machine.PMAQUINA.NAME.Contains("TJX") || ctrl.machine.PMAQUINA.NAME.Contains("TIJ"))//comprobacion para ks tijs
+							if (protocolo == ProtocoloVersion.TJX)//comprobacion para ks tijs
 							{
 								try
 								{
                                     // Runs for names containing "TJX" or "TIJ", whatever the V2
-                                    // flag. VNC is hidden first, and the advanced TIJ button is
-                                    // shown once the TJXControl exists, even if the later queries
-                                    // fail.
+                                    // flag, unless PRINTER_TYPE is HR. VNC is hidden first, and the
+                                    // advanced TIJ button is shown once the TJXControl exists, even
+                                    // if the later queries fail.
                                     picVNC.Visible = false;
 									string respuesta = String.Empty;
 
@@ -188,19 +183,12 @@
 										{
 											Log.Info("versión: " + version.ToString());
 											Thread.Sleep(100);
-											lblVersionDeLaMaquina.Text = "V.-" + version.ToString() + " Fw." + firmware.ToString();
-											lblVersionDeLaMaquina.Visible = true;
-											lblVersionDeLaMaquina.ForeColor = Color.FromArgb(58, 58, 58);
+											mostrarMaquinaEncontrada("V.-" + version.ToString() + " Fw." + firmware.ToString());
 											encontradaMaquina = true;
-											picMaquinaConectada.BackgroundImage = Properties.Resources.MaquinaConectada;
-											picMaquinaConectada.Tag = "on";
-											picMaquinaConectada.BackgroundImageLayout = ImageLayout.Zoom;
 										}
 										else
 										{
-											picMaquinaConectada.Tag = null;
-											lblVersionDeLaMaquina.Text = "V-?";
-											lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
+											mostrarVersionDesconocida();
 										}
 									}
                                     else if ((tcow.instancia is TJX_UBT20) && status != AtributosComunesITJX.TJXStatusEnum.NoResponse && status != AtributosComunesITJX.TJXStatusEnum.CommunicationError) // SI LA VERSION ES LA 361 (UBT20)
@@ -213,19 +201,12 @@
                                         {
                                             Log.Info("versión: " + cadaPosicion[0].ToString());
                                             Thread.Sleep(100);
-                                            lblVersionDeLaMaquina.Text = "V.-" + cadaPosicion[0].ToString() + " Fw." +cadaPosicion[1].ToString();
-                                            lblVersionDeLaMaquina.Visible = true;
-                                            lblVersionDeLaMaquina.ForeColor = Color.FromArgb(58, 58, 58);
+                                            mostrarMaquinaEncontrada("V.-" + cadaPosicion[0].ToString() + " Fw." + cadaPosicion[1].ToString());
                                             encontradaMaquina = true;
-                                            picMaquinaConectada.BackgroundImage = Properties.Resources.MaquinaConectada;
-                                            picMaquinaConectada.Tag = "on";
-                                            picMaquinaConectada.BackgroundImageLayout = ImageLayout.Zoom;
                                         }
                                         else
                                         {
-                                            picMaquinaConectada.Tag = null;
-                                            lblVersionDeLaMaquina.Text = "V-?";
-                                            lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
+                                            mostrarVersionDesconocida();
                                         }
                                     }
 								}
@@ -238,11 +219,11 @@
 							}
 							//////////////////////////////////  FIN TJX    ////////////////////////////////////////
 
-							if (ctrl.getMaquinaNuevaV2() == true && !ctrl.machine.PMAQUINA.NAME.Contains("TJX")) // Nueva maquina
+							if (protocolo == ProtocoloVersion.AplinkV2) // Nueva maquina
 							{
-								// Runs when the V2 flag is set and the name lacks "TJX"; a "TIJ"
-								// name can therefore run both this and the TJX branch. HR printers
-								// are left to the branch below.
+								// Runs when the V2 flag is set and the name contains neither "TJX"
+								// nor "TIJ". HR printers never get here, as they always use the
+								// branch below; the type check stays only as a guard.
 								if (ctrl.machine.PRINTER_TYPE != ctrlPrincipal.MachineTypes.HR)
 								{
 									try
@@ -313,20 +294,13 @@
 											}
 											if (resultado != String.Empty)
 											{
-												lblVersionDeLaMaquina.Text = "V.-" + resultado.ToString();
-												lblVersionDeLaMaquina.ForeColor = Color.FromArgb(58, 58, 58);
-												lblVersionDeLaMaquina.Visible = true;
+												mostrarMaquinaEncontrada("V.-" + resultado.ToString());
 												encontradaMaquina = true;
-												picMaquinaConectada.BackgroundImage = Properties.Resources.MaquinaConectada;
-												picMaquinaConectada.Tag = "on";
-												picMaquinaConectada.BackgroundImageLayout = ImageLayout.Zoom;
 											}
 											else
 											{
 												encontradaMaquina = false;
-												picMaquinaConectada.Tag = null;
-												lblVersionDeLaMaquina.Text = "V-?";
-												lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
+												mostrarVersionDesconocida();
 											}
 										}
 										else
@@ -335,24 +309,21 @@
 												ctrl.Traductor("Frm_Protocol_No_Respond"), 1, true, false, "", 1500, "");
 											frm.ShowDialog();
 											encontradaMaquina = false;
-											picMaquinaConectada.Tag = null;
-											lblVersionDeLaMaquina.Text = "V-?";
-											lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
+											mostrarVersionDesconocida();
 										}
 									}
 									catch (Exception e)
 									{
                                         Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + e.ToString());
-                                        lblVersionDeLaMaquina.Text = "V-?";
-										lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
-										picMaquinaConectada.Tag = null;
+										mostrarVersionDesconocida();
 									}
 								}
 							}
-							if (ctrl.machine.PRINTER_TYPE == ctrlPrincipal.MachineTypes.HR)
+							if (protocolo == ProtocoloVersion.HR)
 							{
-								// ctrl.lanzarRender() is called before HR_Version every time this
-								// branch runs, whether or not the query succeeds.
+								// Runs for every HR printer, whatever its name or V2 flag, and no
+								// other protocol is tried for it. ctrl.lanzarRender() is called
+								// before HR_Version every time, whether or not the query succeeds.
 								ctrl.lanzarRender();
 								BRIRITOR.Printer.API.BRIRITORVersion resultado = BRIRITOR.HR.Control.HRControl.HR_Version(ctrl.machine.PRINTER_IP, ctrl.machine.PRINTER_PORT);
 								if (resultado.Success)
@@ -366,12 +337,8 @@
 										lblVersionDeLaMaquina.Text = resultado.VersionItems[0].Library + " " + resultado.VersionItems[0].Version + " " + resultado.VersionItems[2].Library + " "
 											+ resultado.VersionItems[2].Version + " " + resultado.VersionItems[3].Library + " " + resultado.VersionItems[3].Version;
 									}
-									lblVersionDeLaMaquina.ForeColor = Color.FromArgb(58, 58, 58);
-									lblVersionDeLaMaquina.Visible = true;
+									mostrarMaquinaEncontrada(null);
 									encontradaMaquina = true;
-									picMaquinaConectada.BackgroundImage = Properties.Resources.MaquinaConectada;
-									picMaquinaConectada.Tag = "on";
-									picMaquinaConectada.BackgroundImageLayout = ImageLayout.Zoom;
 								}
 								// VNC is hidden for HR even when the query fails. An unsuccessful
 								// reply leaves encontradaMaquina false.
@@ -401,11 +368,9 @@
 							btnTIJAvanzado.Visible = true;
 						}
 						picMaquinaConectada.BackgroundImage = Properties.Resources.MaquinaDesconectada;
-						picMaquinaConectada.Tag = null;
 						picMaquinaConectada.BackgroundImageLayout = ImageLayout.Zoom;
 						encontradaMaquina = false;
-						lblVersionDeLaMaquina.Text = "V-?";
-						lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
+						mostrarVersionDesconocida();
 					}
 				}
 
@@ -513,6 +478,67 @@
         }
 
 		/// <summary>
+		/// Protocol used by preguntarVersionDeImpresora to ask the printer for its version.
+		/// Exactly one is chosen per query.
+		/// </summary>
+		private enum ProtocoloVersion
+		{
+			Aplink,
+			AplinkV2,
+			TJX,
+			HR
+		}
+
+		/// <summary>
+		/// Picks the single protocol for the version query. PRINTER_TYPE HR wins, then a name
+		/// containing "TJX" or "TIJ", then the V2 flag; anything else uses the Aplink Version
+		/// command.
+		/// </summary>
+		private ProtocoloVersion elegirProtocoloDeVersion()
+		{
+			if (ctrl.machine.PRINTER_TYPE == ctrlPrincipal.MachineTypes.HR)
+			{
+				return ProtocoloVersion.HR;
+			}
+			if (ctrl.machine.PMAQUINA.NAME.Contains("TJX") || ctrl.machine.PMAQUINA.NAME.Contains("TIJ"))
+			{
+				return ProtocoloVersion.TJX;
+			}
+			if (ctrl.getMaquinaNuevaV2() == true)
+			{
+				return ProtocoloVersion.AplinkV2;
+			}
+			return ProtocoloVersion.Aplink;
+		}
+
+		/// <summary>
+		/// Shows a version that was read: gray visible label, connected icon and Tag "on". A null
+		/// textoVersion keeps the label's current text. The caller still marks the machine found.
+		/// </summary>
+		private void mostrarMaquinaEncontrada(string textoVersion)
+		{
+			if (textoVersion != null)
+			{
+				lblVersionDeLaMaquina.Text = textoVersion;
+			}
+			lblVersionDeLaMaquina.ForeColor = Color.FromArgb(58, 58, 58);
+			lblVersionDeLaMaquina.Visible = true;
+			picMaquinaConectada.BackgroundImage = Properties.Resources.MaquinaConectada;
+			picMaquinaConectada.Tag = "on";
+			picMaquinaConectada.BackgroundImageLayout = ImageLayout.Zoom;
+		}
+
+		/// <summary>
+		/// Shows the red "V-?" and clears Tag, so the next call queries the printer again.
+		/// </summary>
+		private void mostrarVersionDesconocida()
+		{
+			picMaquinaConectada.Tag = null;
+			lblVersionDeLaMaquina.Text = "V-?";
+			lblVersionDeLaMaquina.ForeColor = Color.DarkRed;
+		}
+
+		/// <summary>
 		/// Clears Tag and sets "V-?" so the query in preguntarVersionDeImpresora is not skipped.
 		/// Refresh repaints the label before the blocking query starts.
 		/// </summary>
